Sketching with the ruler, protractor or compass does more work than it needs to on every mouse move. Each move event throws away the preview stroke and builds a new element and a new geometry, so the sketch layer's visual tree is rebuilt dozens of times a second while the user drags. Move events that carry no movement at all also redraw the preview or shift the tool. The live preview should follow the pointer as cheaply as possible. What is dropped on release, and when and how it is dropped, must stay exactly as it is today.

While the pointer is captured for a drawing gesture, OnMouseMove runs for every move event. In the drawing branch it calls _sketch.Children.Clear() and then adds a freshly made Path from CreatePath, and that in turn asks the subclass for a brand new Geometry. So every event detaches one visual and attaches a new one, with a new geometry behind it. That invalidates the Canvas's layout, churns the visual tree and leaves garbage behind. This is the hottest code in the control: it runs at input rate for the whole length of a stroke.

The preview is the same kind of object every time. It is a black stroke of thickness 3 whose only changing part is the geometry, and within one gesture only the end point changes. Nothing about its identity has to change between events. So the cheapest preview is one Path that lives as long as the control and sits in _sketch for good, with its geometry updated in place.

I will keep one preview Path in a readonly field, built by a small static helper that holds the stroke styling. CreatePath will use the same helper so the two cannot drift apart. The constructor adds the preview to _sketch before the Grid is built. While no gesture is active the preview's Data is null, so it draws nothing. On button up I clear Data instead of clearing the children.

To update geometry in place, the base class needs help from the subclasses, because only they know the shape of what CreateGeometry returns. I am adding a protected virtual UpdateGeometry(Geometry, Point, Point) that returns false by default. If the preview has no geometry yet, or the override declines, the base falls back to CreateGeometry and assigns the result to the preview. A subclass that does not override still works. It still allocates a geometry per move, but no longer rebuilds the visual tree. I chose a virtual with a bool result over a new abstract member so that any other GeoTool subclass elsewhere in the program keeps compiling.

I considered a different approach: keep calling CreateGeometry each time and only assign it to the persistent Path. That alone gets rid of the Clear/Add churn. But the three tools all build simple geometries whose parameters are settable dependency properties. Updating those is nearly free, and WPF then only re-renders; it does not re-measure. The overrides are short, so taking the full gain is worth it.

For Ruler the override casts to LineGeometry and sets StartPoint to (start.X, 0) and EndPoint to (end.X, 0). Those are the same values CreateGeometry would give. For a drag from (40,10) to (200,60), the old code made a new line from (40,0) to (200,0) on that event. The new code moves the existing line's ends to those same two points.

For Compass the override casts to EllipseGeometry and sets RadiusX and RadiusY to the pointer's distance from Pivot. The center is already Pivot and never changes. With the pointer at (150,250) the radius is 100 under both versions. The old code allocates a Path and an EllipseGeometry to show that; the new code writes two doubles.

Protractor's geometry is the most involved. It is a PathGeometry with one figure holding one ArcSegment. I am moving the angle computation into a private Sweep helper so that CreateGeometry and the new override compute it the same way. The override checks that there is exactly one figure with exactly one segment and that the segment is an ArcSegment; otherwise it returns false and a fresh geometry is made. Then it sets the figure's StartPoint to the rim projection of start, and the arc's Point, IsLargeArc and SweepDirection from the end and the sweep. The rules are unchanged: the large flag when the absolute sweep exceeds 180, clockwise when the sweep is positive. StartPoint does not change within a gesture. Assigning an equal value to a dependency property raises no change notification, so setting it every time costs almost nothing.

The second waste is events without movement. WPF raises MouseMove when the pointer stands still, for example after a layout pass under a captured pointer. In the drawing branch I remember the last end point in a nullable field, _lastEnd. If the new position equals it, I return early. The field is reset on button down and on button up, so the first move of every gesture always draws. In the moving branch I compute dx and dy once and skip TransformHelper.Transform when both are zero. A zero translation is very probably a no-op there anyway, so skipping it only saves the call and whatever invalidation it triggers. _moveStart is left unchanged in that case, which is correct because the pointer has not moved.

The result on release must stay exactly as it is. OnMouseLeftButtonUp still builds its own Path through CreatePath, with a geometry fresh from CreateGeometry, and wraps it in DropLayerEventArgs with the same DropPosition. This matters. The dropped shape is handed to a consumer that probably re-parents it. It must not be the preview element, which is already a child of _sketch, and it must not share a geometry that the next gesture would mutate. So the allocation on release stays deliberately.

A few edge cases. The preview now sits in _sketch all the time. With null Data it renders nothing and has no hit-test area, and the mouse is captured during gestures anyway. If a gesture ends without any move event, Data stays null and nothing flickers. A press and release in place still drops a degenerate shape, as before, because the release path does not look at _lastEnd. Geometries created with new are not frozen, so mutating them is allowed. Overrides that found a foreign geometry would simply return false after the type check fails. Freezing is not checked explicitly, but nothing in these classes freezes them.

Callers see nothing different. Ruler, Protractor and Compass keep their constructors taking an offset, and LineRefDropped and CircleRefDropped are raised at the same moment with the same kind of arguments. Mouse-down mode selection, IsDrawZone, the delta-based dragging and the comments on DropPosition are all untouched. The only new protected surface is the virtual method, which existing subclasses do not have to override.

Tests should pin down that, after a series of moves, the sketch layer holds exactly one child and it is the same instance throughout. They should also check that for each tool the preview's geometry after a move has the same parameters as CreateGeometry would give for the same start and end: the ruler's (40,0)–(200,0), the compass radius of 100 at (150,250), and the protractor's arc end, flag and direction for sweeps on both sides of 180. A repeated move to the same position should leave the geometry untouched. The args raised on release should carry a Path that is not the preview, with a non-shared geometry and the expected DropPosition.

@@ -17,7 +17,11 @@
     public abstract class GeoTool : UserControl
     {
         private readonly Canvas _sketch = new Canvas();
+        // The preview stroke lives as long as the control; a gesture only sets or updates its
+        // geometry, so mouse moves do not rebuild the visual tree.
+        private readonly Path _preview = NewStroke();
         private Point? _drawStart;
+        private Point? _lastEnd;
         private Point? _moveStart;
 
         protected GeoTool(double width, double height, Geometry body)
@@ -27,6 +31,7 @@
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
             var shape = new Path { Data = body, Fill = new SolidColorBrush(Color.FromArgb(0x60, 0x90, 0xA4, 0xAE)), Stroke = Brushes.Gray };
+            _sketch.Children.Add(_preview);
             Content = new Grid { Children = { shape, _sketch } };
         }
 
@@ -35,6 +40,16 @@
         protected abstract Geometry CreateGeometry(Point start, Point end);
 
         protected abstract void OnShapeDrawn(DropLayerEventArgs args);
+
+        /// <summary>
+        /// Brings a geometry made earlier by CreateGeometry up to date for a new end point without
+        /// allocating. Returns false when the geometry cannot be updated in place, in which case a
+        /// new one is created.
+        /// </summary>
+        protected virtual bool UpdateGeometry(Geometry geometry, Point start, Point end)
+        {
+            return false;
+        }
 
         /// <summary>
         /// The position in the control decides the mode for the whole gesture. Capturing the mouse
@@ -46,6 +61,7 @@
             if (IsDrawZone(point))
             {
                 _drawStart = point;
+                _lastEnd = null;
             }
             else
             {
@@ -61,13 +77,30 @@
         {
             if (_drawStart.HasValue)
             {
-                _sketch.Children.Clear();
-                _sketch.Children.Add(CreatePath(_drawStart.Value, e.GetPosition(this)));
+                Point end = e.GetPosition(this);
+                // WPF also raises MouseMove when the pointer stands still, for example after a
+                // layout pass; such events would redraw an identical preview.
+                if (end == _lastEnd)
+                {
+                    return;
+                }
+                _lastEnd = end;
+                Geometry current = _preview.Data;
+                if (current == null || !UpdateGeometry(current, _drawStart.Value, end))
+                {
+                    _preview.Data = CreateGeometry(_drawStart.Value, end);
+                }
             }
             else if (_moveStart.HasValue)
             {
                 Point point = e.GetPosition((IInputElement)Parent);
-                TransformHelper.Transform(this, point.X - _moveStart.Value.X, point.Y - _moveStart.Value.Y);
+                double dx = point.X - _moveStart.Value.X;
+                double dy = point.Y - _moveStart.Value.Y;
+                if (dx == 0 && dy == 0)
+                {
+                    return;
+                }
+                TransformHelper.Transform(this, dx, dy);
                 // Each move applies only the change since the previous event, so the start point
                 // is advanced.
                 _moveStart = point;
@@ -82,7 +115,8 @@
             {
                 Path shape = CreatePath(_drawStart.Value, e.GetPosition(this));
                 _drawStart = null;
-                _sketch.Children.Clear();
+                _lastEnd = null;
+                _preview.Data = null;
                 // DropPosition is the tool's top-left corner in parent coordinates, not the
                 // pointer position.
                 OnShapeDrawn(new DropLayerEventArgs(shape) { DropPosition = TranslatePoint(new Point(), (UIElement)Parent) });
@@ -91,7 +125,14 @@
 
         private Path CreatePath(Point start, Point end)
         {
-            return new Path { Data = CreateGeometry(start, end), Stroke = Brushes.Black, StrokeThickness = 3 };
+            Path path = NewStroke();
+            path.Data = CreateGeometry(start, end);
+            return path;
+        }
+
+        private static Path NewStroke()
+        {
+            return new Path { Stroke = Brushes.Black, StrokeThickness = 3 };
         }
 
         /// <summary>
@@ -130,6 +171,18 @@
         protected override Geometry CreateGeometry(Point start, Point end)
         {
             return new LineGeometry(new Point(start.X, 0), new Point(end.X, 0));
+        }
+
+        protected override bool UpdateGeometry(Geometry geometry, Point start, Point end)
+        {
+            var line = geometry as LineGeometry;
+            if (line == null)
+            {
+                return false;
+            }
+            line.StartPoint = new Point(start.X, 0);
+            line.EndPoint = new Point(end.X, 0);
+            return true;
         }
 
         protected override void OnShapeDrawn(DropLayerEventArgs args)
@@ -169,11 +222,35 @@
         /// </summary>
         protected override Geometry CreateGeometry(Point start, Point end)
         {
-            Vector from = start - Center;
-            Vector to = end - Center;
-            double sweep = Vector.AngleBetween(from, to);
+            double sweep = Sweep(start, end);
             var arc = new ArcSegment(OnCircle(Center, Radius, end), new Size(Radius, Radius), 0, Math.Abs(sweep) > 180, sweep > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true);
             return new PathGeometry(new[] { new PathFigure(OnCircle(Center, Radius, start), new[] { arc }, false) });
+        }
+
+        protected override bool UpdateGeometry(Geometry geometry, Point start, Point end)
+        {
+            var path = geometry as PathGeometry;
+            if (path == null || path.Figures.Count != 1 || path.Figures[0].Segments.Count != 1)
+            {
+                return false;
+            }
+            PathFigure figure = path.Figures[0];
+            var arc = figure.Segments[0] as ArcSegment;
+            if (arc == null)
+            {
+                return false;
+            }
+            double sweep = Sweep(start, end);
+            figure.StartPoint = OnCircle(Center, Radius, start);
+            arc.Point = OnCircle(Center, Radius, end);
+            arc.IsLargeArc = Math.Abs(sweep) > 180;
+            arc.SweepDirection = sweep > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            return true;
+        }
+
+        private double Sweep(Point start, Point end)
+        {
+            return Vector.AngleBetween(start - Center, end - Center);
         }
 
         protected override void OnShapeDrawn(DropLayerEventArgs args)
@@ -212,6 +289,19 @@
             return new EllipseGeometry(Pivot, radius, radius);
         }
 
+        protected override bool UpdateGeometry(Geometry geometry, Point start, Point end)
+        {
+            var circle = geometry as EllipseGeometry;
+            if (circle == null)
+            {
+                return false;
+            }
+            double radius = (end - Pivot).Length;
+            circle.RadiusX = radius;
+            circle.RadiusY = radius;
+            return true;
+        }
+
         protected override void OnShapeDrawn(DropLayerEventArgs args)
         {
             CircleRefDropped?.Invoke(this, args);
